Switching an open PromoWindow to another action throws away every item object and builds the new set from the prefab, looking up each item's components again, even when both actions show about as many items. That work lands in a single frame while the player watches. Make switching cheap: item objects already on screen should serve the next action, and only a real difference in item count should cost creation or destruction. Callers may then find the same objects in tempSales after a switch. Icons, counts, tips and their order must stay right, and closing must still leave no items behind.

UpdateWindow is the path that matters for speed here. It runs once when the window opens, but it also runs on a window that is already open: the window manager's helper calls it with another action's sid while the player is looking at the screen. Whatever it costs is paid inside one frame, so it shows as a hitch rather than as a slightly longer opening.

The cost sits in two places. UpdateWindow starts with ClearSales, which destroys every object in tempSales. AddSaleItem then calls NGUITools.AddChild for each item, so a whole prefab hierarchy is instantiated, and follows with three GetComponentInChildren searches for the sprite, the label and the tip. Nothing carries over, although the old and new objects come from the same prefab and differ only in an icon, a count text and a tip message.

Take a switch from an action with three items and one extra item to one with two items and one extra. At present four objects are destroyed, three are instantiated and nine component searches run. With reuse, three of the four existing objects are refilled in order, the fourth is destroyed and nothing is instantiated. Going the other way, from three to four, three objects are refilled and one is created, where today it is three destroyed and four created.

There is a second effect in the layout. Destroy only takes hold at the end of the frame, so when Reposition runs today the outgoing objects are probably still children of the grid and are laid out along with the new ones: seven children in the first example for three visible items. With reuse the grid holds four at that moment, and the surplus one comes after the three that stay. I am not setting out to change layout, but the grid has less to place, and the kept items take the leading cells.

I keep a small record per item, SaleItemView, holding the root object, the prefab it came from and the three components. This lets a refill skip the three searches, and it also tells me which objects in tempSales AddSaleItem made. That distinction matters because tempSales is a public list and the class has subclasses. An object that someone else put there may have a completely different shape, so filling it as a sale item would be wrong. Such objects are destroyed on a switch, exactly as now.

I considered simply indexing into tempSales and overwriting the first n entries. It is shorter, but it trusts every entry to be one of ours, and it gives AddSaleItem a notion of position that a subclass calling it after base.UpdateWindow would not know about. With a queue of spare items, AddSaleItem keeps its signature and its meaning: it appends one item. It takes a spare if there is one and creates an object otherwise. By the time base.UpdateWindow returns, the spares are gone, so a later call from a subclass just creates a new object.

I also considered keeping the surplus objects as an inactive pool under the grid. Depending on its settings, UIGrid may give inactive children a cell, so hidden leftovers could shift the visible items. Parking them under another parent would avoid that at the price of more moving parts. Destroying the surplus right after the fill is simple, and actions probably differ by only a few items anyway.

A reused object must start where a fresh one does. AddChild gives a new child zero local position, identity rotation and unit scale, so I restore those three values before handing an item out. Without that, an item someone had moved or scaled would carry the offset into the next action, most visibly if the grid object has no UIGrid to place it again.

Animation is the awkward case. If an iTween is still scaling an item when the switch happens, resetting the scale is not enough, because the tween can write its own value afterwards. Stopping it is no clean answer either, since a tween component also goes away only at the end of the frame. So an item with a live iTween on it or below it is not reused: it is destroyed and the next spare is tried, which is today's behaviour for that one object. An item that was switched off, or that came from a different saleItemPrefab, is treated the same way. An item already destroyed elsewhere is skipped.

Order needs care because the grid may follow child order. Items enter the queue in the order they were added and leave it in the same order, so the survivors keep their relative places among the children, and newly created ones are appended after them. The first item of the new action therefore goes into the earliest usable object, and the sequence of items followed by extra items is unchanged in tempSales.

Callers see one difference: after a switch, tempSales can hold the same GameObjects as before, with new contents. The helper goes through that list skipping null entries, which still works. What has to be checked is whether BuildingSaleWindow or PremiumSaleWindow decorates items after the base call and relies on them being fresh; any such decoration would have to be set for every action. Likewise, code that calls Destroy on an item and switches in the same frame would have it picked up while it is dying. I say in the comment on tempSales that objects can be carried over, so nobody has to discover it.

Closing stays a full cleanup. CloseWindow calls ClearSales, which destroys everything in tempSales and now also forgets the records, and then destroys any spare items. Normally there are none, but if UpdateWindow throws part way, for instance on a sid that int.Parse rejects, the previous objects are still waiting in the queue. They then stay on screen until the next switch or close instead of vanishing at the end of the frame. I accept that, because the call has already failed and the objects are not lost: the next UpdateWindow uses or destroys them.

While I am at the grid, I fetch the UIGrid once instead of twice. It is a small gain, but it is on the same path and makes the condition easier to read. I leave the timer alone: it does one label update per second, which is not where the time goes.

A test should open the window on one action, remember the objects in tempSales, switch to an action with fewer items and check that the remaining entries are the same objects with the new counts, icons and tip messages. A second should switch to a larger action and check that the first entries are kept and the list length matches the items plus extra items. Two more are worth having: an item with a running iTween is replaced rather than reused, and after CloseWindow the list is empty and, one frame later, the grid has no item children left.

@@ -22,7 +22,8 @@
     /// </summary>
     public bool canOpenScale;
     /// <summary>
-    /// The item objects of the shown action.
+    /// The item objects of the shown action. When the window is switched to another action,
+    /// objects can be carried over and filled anew.
     /// </summary>
     public List<GameObject> tempSales = new List<GameObject>();
 
@@ -30,6 +31,27 @@
     protected PromoWindowIAP _iap;
     private int endTime;
 
+    /// <summary>
+    /// An item object made from a prefab, with the components that every action fills in.
+    /// </summary>
+    private class SaleItemView
+    {
+        public GameObject prefab;
+        public GameObject root;
+        public UI2DSprite icon;
+        public UILabel countLabel;
+        public TipCollider tip;
+    }
+
+    /// <summary>
+    /// The items of tempSales that AddSaleItem made.
+    /// </summary>
+    private readonly List<SaleItemView> saleItems = new List<SaleItemView>();
+    /// <summary>
+    /// Items of the previous action, waiting to be filled for the next one.
+    /// </summary>
+    private readonly Queue<SaleItemView> spareItems = new Queue<SaleItemView>();
+
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
         base.OpenWindow(id, contentParams);
@@ -53,7 +75,7 @@
     public virtual void UpdateWindow(string sid, ActionType type)
     {
         saleId = sid;
-        ClearSales();
+        RecycleSales();
 
         SalesData.saledata sale = DataUtility.saledata.GetActions(int.Parse(sid));
         _iap = new PromoWindowIAP();
@@ -71,9 +93,12 @@
         {
             AddSaleItem(sale.extraItems[i], sale.extraItemsCount[i]);
         }
-        if (grid != null && grid.GetComponent<UIGrid>() != null)
-        {
-            grid.GetComponent<UIGrid>().Reposition();
+        DestroySpareItems();
+
+        UIGrid layout = grid != null ? grid.GetComponent<UIGrid>() : null;
+        if (layout != null)
+        {
+            layout.Reposition();
         }
 
         endTime = SalesManager.Instance.GetEndTimeForAction(int.Parse(sid));
@@ -104,15 +129,50 @@
 
     protected void AddSaleItem(int sid, int count)
     {
-        GameObject item = NGUITools.AddChild(grid, saleItemPrefab);
-        item.GetComponentInChildren<UI2DSprite>().sprite2D = SpriteManager.instance.GetSprite(sid);
-        item.GetComponentInChildren<UILabel>().text = "x" + count;
-        TipCollider tip = item.GetComponentInChildren<TipCollider>();
-        if (tip != null)
-        {
-            tip.message = Locale.__e("storage:" + sid + ":description");
-        }
-        tempSales.Add(item);
+        SaleItemView item = TakeSpareItem() ?? CreateSaleItem();
+        item.icon.sprite2D = SpriteManager.instance.GetSprite(sid);
+        item.countLabel.text = "x" + count;
+        if (item.tip != null)
+        {
+            item.tip.message = Locale.__e("storage:" + sid + ":description");
+        }
+        saleItems.Add(item);
+        tempSales.Add(item.root);
+    }
+
+    private SaleItemView CreateSaleItem()
+    {
+        GameObject root = NGUITools.AddChild(grid, saleItemPrefab);
+        return new SaleItemView
+        {
+            prefab = saleItemPrefab,
+            root = root,
+            icon = root.GetComponentInChildren<UI2DSprite>(),
+            countLabel = root.GetComponentInChildren<UILabel>(),
+            tip = root.GetComponentInChildren<TipCollider>()
+        };
+    }
+
+    /// <summary>
+    /// The next usable spare item, placed like a new one, or null when there is none. Items that
+    /// are hidden, still animated or made from another prefab are destroyed instead.
+    /// </summary>
+    private SaleItemView TakeSpareItem()
+    {
+        while (spareItems.Count > 0)
+        {
+            SaleItemView item = spareItems.Dequeue();
+            if (item.root != null && item.root.activeSelf && item.prefab == saleItemPrefab
+                && item.root.GetComponentInChildren<iTween>() == null)
+            {
+                item.root.transform.localPosition = Vector3.zero;
+                item.root.transform.localRotation = Quaternion.identity;
+                item.root.transform.localScale = Vector3.one;
+                return item;
+            }
+            Destroy(item.root);
+        }
+        return null;
     }
 
     private void ClearSales()
@@ -125,6 +185,31 @@
             }
         }
         tempSales.Clear();
+        saleItems.Clear();
+    }
+
+    /// <summary>
+    /// Empties tempSales for the next action: items made by AddSaleItem become spare, any other
+    /// object is destroyed.
+    /// </summary>
+    private void RecycleSales()
+    {
+        foreach (SaleItemView item in saleItems)
+        {
+            if (tempSales.Remove(item.root))
+            {
+                spareItems.Enqueue(item);
+            }
+        }
+        ClearSales();
+    }
+
+    private void DestroySpareItems()
+    {
+        while (spareItems.Count > 0)
+        {
+            Destroy(spareItems.Dequeue().root);
+        }
     }
 
     /// <summary>
@@ -153,6 +238,7 @@
         StopCoroutine("Timer");
         base.CloseWindow(CascadeClose);
         ClearSales();
+        DestroySpareItems();
         windowBody.transform.localScale = Vector3.one;
     }
 }
